Some failures in the role editor never reach the user through the editor's own error reporting. An exception raised by a function-key shortcut, by the host while it handles a confirmed delete or a return to the list without saving, or by closing without saving escapes the event handler. The confirm-and-return handler hides its exceptions completely.

All of these should be reported through the view model like other editor errors, including exceptions thrown by the host's own delete and back handlers. Actions that succeed, and every prompt, should behave as they do now.

The role editor has a channel for unexpected failures: an exception is handed to _vm.InformException and the view model takes it from there. The comment above the shortcut switch admits that the keys run the same before* paths as the buttons but without the buttons' try/catch. So the same failure has two outcomes depending on whether the user clicks or presses a key, and nothing about the action itself justifies the difference.

The message box handlers have a similar gap. When the delete box closes with Yes, zalvovexMessageBoxEliminar_Closed invokes DeleteRol with nothing around it. On No, the box for returning to the list raises ButtonBackClick and the box for closing calls _vm.Close(), again unprotected. These handlers run later, when the box closes, so a try/catch around the code that opened the box cannot help: that call has long since returned. Each Closed handler has to protect its own work.

ConfirmDone has the opposite fault. It does catch, but the block is empty, and its summary says outright that any exception is swallowed. If closing the view model or notifying the host fails there, the user stays where they are with no explanation. An escaping exception is at least noticed by the application's unhandled exception path, while this one leaves no trace at all.

Take F4 with beforeNuevoRol throwing an InvalidOperationException. Under the present lines the exception leaves UcRolesEditor_KeyUp and goes to Silverlight's application-level handling, which can end the application if nobody marks it handled. Under the new lines it is caught in the same handler and assigned to _vm.InformException, and the editor carries on. With F4 and no exception, beforeNuevoRol runs exactly once in both versions, so the ordinary path is the same.

For the keys I move the switch into a small private method, ejecutarAtajo, which takes the key, and call it inside one try in the KeyUp handler. One catch then covers every shortcut, including any that is added later, and the case bodies stay as they are. A try/catch inside each case would repeat the same block many times and invite someone to forget it. The line that marks the data as changed stays ahead of the try, because it is bookkeeping about typing and not part of a shortcut.

In the delete handler I put the whole body inside the try. The body is only the cast, the test of the result and the invocation, and keeping them together reads more simply than isolating one call. The event still carries _vm.Rol as its sender and the same event arguments, which matters because UcRoles subscribes to DeleteRol and depends on what it is given. If that subscriber throws, the exception now goes to the view model instead of continuing up from the message box.

In the other two box handlers I guard only the No branch. The Yes branch hands over to save, which probably deals with its own exceptions already; that is worth confirming, but wrapping it again would only add a second layer. What is left exposed is the back notification in one handler and _vm.Close() in the other. If _vm.Close() throws an IOException after No, it escapes today; with the guard in place, InformException receives that same IOException and the break that follows still ends the case normally. Cancel matches neither case, so it still does nothing.

In ConfirmDone I fill the empty catch and correct the summary, since leaving the word swallowed there would make the comment false. The order stays as it is, with the view model closed first and the host told second, and a failure in the first step still prevents the second. I considered raising ButtonBackClick even when closing fails, but that would send the user back to the list over an error they should see, and it would be a change of behaviour beyond reporting.

One thing to check is how the view model treats InformException once it has been closed, since ConfirmDone can now assign it after a successful Close when the host's handler is what fails. I expect the setter only shows or records the exception, so this is probably harmless. The host also notices one difference: exceptions from its own DeleteRol and ButtonBackClick handlers no longer travel out of the confirmation handlers. I think that is right, because the call stack there leads only to a message box, and nothing above it can respond usefully.

Tests should pin each route with a failure and with a success. A DeleteRol subscriber that throws after Yes should leave that very exception in InformException, and a ButtonBackClick subscriber that throws after No should do the same. A throwing shortcut must not escape the KeyUp handler. On the quiet side, a delete answered with No must not raise DeleteRol, and a successful back notification must fire once and leave InformException untouched.

@@ -104,9 +104,21 @@
             {
                 _vm.HasDataChanged = true;
             }
-            // Shortcuts run the same before* paths as the buttons, but without the buttons'
-            // try/catch around them.
-            switch (e.Key)
+            // Shortcuts run the same before* paths as the buttons and report failures the same
+            // way, through InformException.
+            try
+            {
+                ejecutarAtajo(e.Key);
+            }
+            catch (Exception ex)
+            {
+                _vm.InformException = ex;
+            }
+        }
+
+        private void ejecutarAtajo(Key tecla)
+        {
+            switch (tecla)
             {
                 case Key.F4:
                     beforeNuevoRol();
@@ -372,9 +384,16 @@
 
         private void zalvovexMessageBoxEliminar_Closed(object sender, EventArgs e)
         {
-            ChWinZalvovexMessageBox zalvovexMessageBoxNuevo = (ChWinZalvovexMessageBox)sender;
-            if ((zalvovexMessageBoxNuevo.Result == MessageBoxResult.Yes)&&( DeleteRol != null)) {
-                DeleteRol.Invoke(_vm.Rol, e);
+            try
+            {
+                ChWinZalvovexMessageBox zalvovexMessageBoxNuevo = (ChWinZalvovexMessageBox)sender;
+                if ((zalvovexMessageBoxNuevo.Result == MessageBoxResult.Yes)&&( DeleteRol != null)) {
+                    DeleteRol.Invoke(_vm.Rol, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                _vm.InformException = ex;
             }
         }
 
@@ -420,9 +439,16 @@
                 case MessageBoxResult.Yes: save(TIPO_ACCION_POSTERIOR.retornar_listado);
                     break;
                 case MessageBoxResult.No:
-                    if (ButtonBackClick != null)
+                    try
                     {
-                        ButtonBackClick(null, new EventArgs());
+                        if (ButtonBackClick != null)
+                        {
+                            ButtonBackClick(null, new EventArgs());
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        _vm.InformException = ex;
                     }
                     break;
             }
@@ -514,7 +540,14 @@
                 case MessageBoxResult.Yes: save(TIPO_ACCION_POSTERIOR.cerrar);
                     break;
                 case MessageBoxResult.No:
-                    _vm.Close();
+                    try
+                    {
+                        _vm.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        _vm.InformException = ex;
+                    }
                     break;
             }
         }
@@ -541,7 +574,7 @@
 
         /// <summary>
         /// Closes the view model, then tells the host to return to the list. Any exception here is
-        /// swallowed.
+        /// passed to InformException.
         /// </summary>
         private void ConfirmDone(object sender, EventArgs e)
         {
@@ -555,6 +588,7 @@
             }
             catch (Exception exGrabar)
             {
+                _vm.InformException = exGrabar;
             }
         }
 
